A start and a stop of the same background process can overlap today. If the server or the emulator is still coming up when a stop is asked for, the stop runs alongside the start, and the process may come up after the stop has already answered. That can leave it running after the window has closed or during an update.

A stop should have the last word: starts of that process asked for earlier are abandoned, and the stop does its work once they are out of the way. An abandoned start should report why and count as not started.

`EnsureServerAsync` and `StopServerAsync` hand straight over to `ServerRun`, and the emulator pair ends the same way in `Adb`. Each call carries only its own caller's token, and nothing in `Session` relates one call to another. So a start and a stop of the same process can be in flight together, each deciding what to do from whatever state it finds at that moment.

Such an overlap is reachable. The launcher and one of the setup pages both ask for the server start, while the main window awaits `StopAllAsync` on its own initiative, including before an update. A start has to wait for a process to come up, so it probably lasts a while. A stop that arrives in that window may find nothing to stop yet and answer true, after which the start finishes its work and leaves a process that nobody expects.

Take a server start that needs twenty seconds and a stop asked for at second five. Under the present lines `ServerRun.StopAsync` begins at second five while `EnsureRunningAsync` carries on with a token nobody has cancelled, so the stop can return true and the start can still return true at second twenty. With the new lines the stop first cancels the token the start runs under. The start ends, and only then does `ServerRun.StopAsync` begin, with no start beside it to undo its work, while the start's caller gets a report of -1 with "Server: the start was called off by a stop." and the result false.

A plain lock around each pair is the obvious smaller answer, and it would already cure the wrong end state. But it would make a stop sit through the whole start before doing anything, which is a poor trade for someone closing the window. Asking callers to cancel their own starts first is no better: the window would need to know about tokens owned by the launcher and the page. `Session` is where both directions meet, so the rule belongs here. I give the server and the emulator a `Lane` each, because a slow emulator boot is no reason to hold up a server stop.

Inside a `Lane` a semaphore lets one operation through at a time, and a shared `CancellationTokenSource` covers all starts requested since the last stop. Holding a source only for the start that is running would miss a case: with one start running and a second one queued behind it, the stop would call off the first and the second might then slip in ahead of it. Because every start takes its token before it queues, swapping the source with `Interlocked.Exchange` and cancelling the old one reaches both. A start requested after the stop picks up the fresh source, so asking to start again straight away still works.

Who cancelled matters to callers. If the caller's own token is cancelled, the `OperationCanceledException` has to keep travelling as a cancellation, so the filter on the catch demands that the stop's token is cancelled and the caller's is not. Only then does the start turn into a report and false. That suits the launcher, which already treats a false from `EnsureServerAsync` as a failed start, and it spares callers an exception they never asked for. An unrelated timeout that surfaces as a cancellation fails the first condition and passes through untouched.

Some consequences are worth accepting knowingly. Two starts of the same process now run one after the other, so the second probably just finds it running. A call whose token is already cancelled ends at the semaphore and never reaches `ServerRun` or `Adb`. A start that ignores its token makes the stop wait until it returns, which is still better than overlapping it. If a start happens to succeed despite being called off, it returns true and the stop then takes the process down.

Two things have to be checked in the code being called. A start must not ask `Session` for a stop of the same process from within itself, since that stop would wait for a turn the start is holding. The linked source is also disposed once the start returns, so nothing in `ServerRun` or `Adb` should use the token to govern work that outlives the start. I expect neither happens, but both deserve a look.

Tests should pin down the order rather than the timing. One begins a server start, asks for a stop before it completes, and checks that the start answers false with the called-off message and that no server is running after the stop. Another queues two starts before the stop and expects both to give way. A third cancels the caller's token and expects the exception rather than false, and a last one starts again after a stop and expects true.

@@ -9,16 +9,69 @@
 /// </summary>
 public static class Session
 {
+    private static readonly Lane ServerLane = new("Server");
+    private static readonly Lane EmulatorLane = new("Emulator");
+
+    /// <summary>
+    /// Runs the starts and stops of one process one at a time. A stop calls off every start asked for before it.
+    /// </summary>
+    private sealed class Lane
+    {
+        private readonly string name;
+        private readonly SemaphoreSlim gate = new(1, 1);
+        // Shared by all starts since the last stop; each stop cancels it and puts a fresh one in place.
+        private CancellationTokenSource starts = new();
+
+        public Lane(string name) => this.name = name;
+
+        public async Task<bool> StartAsync(
+            Func<CancellationToken, Task<bool>> start, Downloader.ReportDelegate report, CancellationToken ct)
+        {
+            // Taken before queueing, so a stop also reaches the starts that still wait for their turn.
+            CancellationToken calledOff = Volatile.Read(ref starts).Token;
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, calledOff);
+            try
+            {
+                return await RunAsync(start, linked.Token);
+            }
+            catch (OperationCanceledException) when (calledOff.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                report(-1, name + ": the start was called off by a stop.");
+                return false;
+            }
+        }
+
+        public async Task<bool> StopAsync(Func<CancellationToken, Task<bool>> stop, CancellationToken ct)
+        {
+            Interlocked.Exchange(ref starts, new CancellationTokenSource()).Cancel();
+            return await RunAsync(stop, ct);
+        }
+
+        private async Task<bool> RunAsync(Func<CancellationToken, Task<bool>> work, CancellationToken ct)
+        {
+            await gate.WaitAsync(ct);
+            try
+            {
+                return await work(ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
+
     /// <summary>Starts The Cage's server.</summary>
     public static Task<bool> EnsureServerAsync(Downloader.ReportDelegate report, CancellationToken ct)
     {
-        return ServerRun.EnsureRunningAsync(GameFiles.ServerDir, report, ct);
+        return ServerLane.StartAsync(
+            token => ServerRun.EnsureRunningAsync(GameFiles.ServerDir, report, token), report, ct);
     }
 
     /// <summary>Stops The Cage's server.</summary>
     public static Task<bool> StopServerAsync(Downloader.ReportDelegate report, CancellationToken ct)
     {
-        return ServerRun.StopAsync(GameFiles.ServerDir, report, ct);
+        return ServerLane.StopAsync(token => ServerRun.StopAsync(GameFiles.ServerDir, report, token), ct);
     }
 
     /// <summary>Boots the emulator and connects its ADB port.</summary>
@@ -34,7 +87,8 @@
         }
         // The emulator start is given the game root as well as the MuMu folder; only the stop can
         // do without it.
-        return await Adb.EnsureEmulatorRunningAsync(dir, GameFiles.Root, report, ct);
+        return await EmulatorLane.StartAsync(
+            token => Adb.EnsureEmulatorRunningAsync(dir, GameFiles.Root, report, token), report, ct);
     }
 
     /// <summary>
@@ -50,7 +104,7 @@
             // without MuMu.
             return true;
         }
-        return await Adb.ShutdownEmulatorAsync(dir, report, ct);
+        return await EmulatorLane.StopAsync(token => Adb.ShutdownEmulatorAsync(dir, report, token), ct);
     }
 
     /// <summary>
